Removing a component's metadata only works at the top level of a collection. If that component's entry sits inside a container or inside another host's collection, it stays behind. A later relabelling pass then writes text into a component that may already be gone. Relabelling also follows hosts and containers with only a direct self-reference check, so two hosts that list each other recurse until the stack overflows. Removal and relabelling should both cover the whole tree of containers and hosts, reach each collection at most once, and keep today's order of label updates.

MetadataCollection is a tree of entries. A leaf carries a label id for one component. A container carries a nested MetadataCollection. Any entry whose component implements IMetadataHost leads on to that host's own collection. Apply already walks this tree. For each item it sets the leaf's text, then descends into the container's MetadataIds if that has entries. Otherwise, if the component is a host whose MetadataIds is not the current collection, it descends into the host's MetadataIds.

RemoveAt(object component) does not walk the tree at all. It runs RemoveAll on the top-level list only. The strip classes call metadataIds.RemoveAt(item) when an item is dropped. If the same item also appears as a leaf inside a container or a nested host, that leaf survives. Take a form collection F holding a MetadataContainer whose MetadataIds contains a leaf for button B. Today RemoveAt(B) on F matches nothing in F and leaves the leaf in place. The next Apply then calls SetText on B through that leaf, although B may already be disposed. With the new lines, RemoveAt(B) gathers F, the container's collection, and every host collection below them, and runs the removal in each. The stale leaf is gone.

The second weakness is in Apply's recursion guard, host.MetadataIds != this. It only stops a host that points straight back at the collection being applied. Suppose menu item A is a host whose collection holds an entry for host B, and B's collection holds an entry for A. Then Apply goes A, B, A, B and never stops, and a stack overflow cannot be caught. The same weak guard also means a collection reachable through two paths is applied twice. That is harmless for the text but wasteful.

Both problems come from the traversal rule being written only inline in Apply. I want one private walk that both methods share. It takes a set of collections already visited. A collection that is already in the set is skipped. Otherwise the walk reports the collection, then iterates a snapshot of its items (this.ToList(), as Apply does now). It reports each item and descends into that item's children before moving to the next item. So Apply keeps its exact pre-order. A leaf's text is still set before the walk enters that leaf's container or host, and the next sibling is handled afterwards.

Which children an item has stays exactly as Apply decides today, in a small static helper. A MetadataContainer with a non-empty MetadataIds yields that collection. Otherwise an IMetadataHost component yields its MetadataIds. The old != this check becomes unnecessary, because the current collection is already in the visited set when its items are iterated. A set of MetadataCollection compares by reference, since List does not override equality, and that is exactly the identity I need.

I considered making RemoveAt recursive on its own with a second copy of the container/host logic. That would leave two traversal rules that can drift apart, and the cycle problem would still be there for removal. I also considered letting RemoveAt remove items inside the per-item callback. But the callback does not know which collection owns the item. Changing a list while the walk is still descending into it is also fragile. Instead, RemoveAt lets the walk collect every reachable collection into a list first, then calls RemoveAll on each. Removal order does not matter, and the walk's snapshots are taken before anything is removed.

Apply's own behaviour stays the same for trees without cycles or shared collections. The same leaves get the same labels from localizer.GetLabelLocalized in the same order. The condition leaf.Id != -1 and the null check on ThisComponent stay as they are. The only visible differences are that a cyclic tree now finishes, and a collection reachable twice is applied once. Both documentation comments need to say this. RemoveAt's summary should say it reaches nested containers and hosts. Apply's summary should say each collection is visited once.

There are edge cases to think about. Removing a component that is itself a host or container drops its entry. The walk may already have reached its sub-collection, but the removal there only matches entries pointing at that same component, so it is harmless. A host whose collection is empty still gets walked, which costs nothing. The walk needs Action from System, so that import has to be added. HashSet and List are already covered by System.Collections.Generic. Passing collections.Add as the collection callback works because List.Add returns void.

Tests should pin down several things. First, RemoveAt on a top-level collection also removes a matching leaf two levels down, once inside a container and once inside a host's collection. Second, Apply on two hosts that reference each other returns, and sets each leaf's text exactly once. Third, Apply still sets a leaf before the leaves of its nested host, so that order is preserved. Finally, entries for other components are left untouched by RemoveAt.

Callers keep the same signatures. BrariVanForm still calls metadataIds.Apply(Localizer). The strips still call RemoveAt with the removed item, and simply get a more complete cleanup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -21,37 +22,33 @@
     public class MetadataCollection : List<MetadataItem>
     {
         /// <summary>
-        /// Removes the entries of that component.
+        /// Removes the entries of that component, here and in every container and host collection below,
+        /// each collection reached once.
         /// </summary>
         public void RemoveAt(object component)
         {
-            RemoveAll(item => item.ThisComponent == component);
+            var collections = new List<MetadataCollection>();
+            Walk(collections.Add, item => { }, new HashSet<MetadataCollection>());
+            foreach (MetadataCollection collection in collections)
+            {
+                collection.RemoveAll(item => item.ThisComponent == component);
+            }
         }
 
         /// <summary>
-        /// Gives each leaf's component (Id != -1) its label, recursively through containers and hosts.
+        /// Gives each leaf's component (Id != -1) its label, recursively through containers and hosts,
+        /// each collection visited once.
         /// </summary>
         public void Apply(ILocalizer localizer)
         {
-            foreach (MetadataItem item in this.ToList())
+            Walk(collection => { }, item =>
             {
                 MetadataLeaf leaf = item as MetadataLeaf;
                 if (leaf != null && leaf.Id != -1 && leaf.ThisComponent != null)
                 {
                     SetText(leaf.ThisComponent, localizer.GetLabelLocalized(leaf.Id));
                 }
-
-                MetadataContainer container = item as MetadataContainer;
-                IMetadataHost host = item.ThisComponent as IMetadataHost;
-                if (container != null && container.MetadataIds.Count > 0)
-                {
-                    container.MetadataIds.Apply(localizer);
-                }
-                else if (host != null && host.MetadataIds != this)
-                {
-                    host.MetadataIds.Apply(localizer);
-                }
-            }
+            }, new HashSet<MetadataCollection>());
         }
 
         /// <summary>
@@ -75,6 +72,43 @@
                 control.Text = text;
             }
         }
+
+        /// <summary>
+        /// Visits this collection and, item by item, the collections below it, skipping collections already visited.
+        /// </summary>
+        private void Walk(Action<MetadataCollection> onCollection, Action<MetadataItem> onItem, HashSet<MetadataCollection> visited)
+        {
+            if (!visited.Add(this))
+            {
+                return;
+            }
+
+            onCollection(this);
+            foreach (MetadataItem item in this.ToList())
+            {
+                onItem(item);
+                MetadataCollection children = GetChildren(item);
+                if (children != null)
+                {
+                    children.Walk(onCollection, onItem, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ids below an entry: a non-empty container's own ids, else those of a host component.
+        /// </summary>
+        private static MetadataCollection GetChildren(MetadataItem item)
+        {
+            MetadataContainer container = item as MetadataContainer;
+            if (container != null && container.MetadataIds.Count > 0)
+            {
+                return container.MetadataIds;
+            }
+
+            IMetadataHost host = item.ThisComponent as IMetadataHost;
+            return host != null ? host.MetadataIds : null;
+        }
     }
 
     /// <summary>
